Table paths go wrong when a configured folder lacks its trailing separator. If the localized folder is given as "Table/zh_ch", the string table is looked up as "Table/zh_chstring". If the public path is "D:/res", even the shared tables are looked up under "D:/resTable/". Nothing points at the setting as the cause.

The login and public table lists should contain correct paths whether or not those two folder values end with a separator. Values that already end with one, and an empty public path, must give exactly the paths they give today.

Both collect methods build every file path by plain concatenation. Shared tables use publicPath + "Table/..." and localized ones use publicPath + zh_ch_path + a file name. The only separator written in these lines is the one inside the "Table/" literal. Everything else depends on the two values a subclass supplies, publicPath and zh_ch_path, each ending with a separator of its own.

The comment on zh_ch_path admits this: nothing inserts a separator, so the value must end with one. That is a rule with no enforcement. The comment on publicPath is weaker still, calling it a prefix without mentioning a separator at all. Someone assigning a folder there could easily write it without the final slash, because that is how folder paths commonly look.

The result is a path that is well formed but wrong. With publicPath empty and zh_ch_path equal to "Table/zh_ch", the login list asks for "Table/zh_chstring". With the new lines the same values give "Table/zh_ch/string". With publicPath equal to "D:/res", the platform entry is "D:/resTable/platform" today and becomes "D:/res/Table/platform".

The mistake is also hard to trace. According to the header comment, loading continues past a failed read and the combined result is just a success flag. I know that the client start-up calls LoadTables and ignores what it returns. A missing slash would therefore probably show up later as empty text or absent rows, far from the value that caused it.

I could throw when a value lacks its separator. That would be loud, but it would turn a harmless way of writing a folder into a failure at start-up, when the intended path is obvious. There is one sensible reading of a folder followed by a file name, so I prefer to produce that path.

I could also repair the value in transePath, since that hook sees each name just before Read. By then it is too late: the pieces are already glued together, and "Table/zh_chstring" no longer shows where the folder ended. The hook is also meant for subclasses to override, so a repair in the base version would vanish whenever one does. The join has to happen where the parts are still separate.

So I add a small private joinPath that takes a folder and what follows it, and two private helpers on top of it. sharedPath puts the "Table/" folder under publicPath. localizedPath joins publicPath to zh_ch_path and that result to the file name. Every entry in both collect methods goes through one of the two, because leaving a few on raw concatenation would make the outcome depend on which table is asked for.

joinPath must not disturb values that work now. When the folder ends with a separator it concatenates as before: "D:/res/" with "Table/value" is still "D:/res/Table/value". When either side is empty it also concatenates, so the default empty publicPath keeps giving the relative "Table/value". A leading slash there would turn a relative path into a rooted one, which would be a worse fault than the one I am fixing.

The empty case covers null as well. Today a null publicPath or zh_ch_path behaves as an empty string under C# concatenation, and folder + rest keeps that behaviour. Without the check, reading the last character of the folder would throw on such a value, so the check is needed for more than tidiness.

I accept a backslash as a separator too. A publicPath such as "D:\res\" already works on Windows and must not come out as "D:\res\/Table/value". When a separator is missing I supply '/', because that is the one the "Table/" paths already use. I also check the first character of the right-hand part, so a zh_ch_path that begins with a slash does not get a doubled one after a publicPath without a trailing slash.

An empty zh_ch_path deserves a look, because localizedPath joins twice. With publicPath "D:/res" the inner join returns "D:/res" unchanged and the outer one adds the slash before the file name, giving "D:/res/string" where the present lines give "D:/resstring". With both values empty the result is just "string", as now.

One thing stays outside this change. The client subclass adds its own entry by writing this.zh_ch_path + "mobileCode_s", and that concatenation gets no help from the base class. I leave the property's value untouched, so that line receives exactly what it receives today, and the comment on zh_ch_path should say that ending it with a separator is still the safe form for such code. Making the property itself return a corrected value is not possible here in any case, since it is abstract and belongs to the subclass.

The order of entries, the table objects and the flags passed for Read all remain as they are; only the first argument of each TableLoader is built differently. The helpers read publicPath and zh_ch_path on each call, just as the concatenations do, so a subclass that assigns publicPath before collecting still sees its value used. The one visible difference is for a subclass that omits a separator: its transePath, if overridden, now receives the path with the slash in it. An override that patches such names itself would have to be checked, though I think one is unlikely.

A test should use a manager subclass with settable folder values and compare the mFileName of the collected entries. It should pin "Table/zh_ch" and "Table/zh_ch/" to the same localized names, "D:/res" and "D:/res/" to the same shared names, and an empty publicPath to relative ones. A backslash ending and a null publicPath are worth one case each. Running those comparisons over the whole public list, and not just one entry, would catch any table that still bypasses the helpers.

@@ -4,8 +4,9 @@
  * list of TableLoader entries with CollectLoginTables or CollectPublicTables and pass it to
  * LoadTables, which reads, checks and queues each table. They then call InitUnInitTables to run
  * Init on everything queued. Localized files come from publicPath + zh_ch_path and the others from
- * publicPath + "Table/". Loading continues past a failed read, and the combined result reports
- * whether every read succeeded.
+ * publicPath + "Table/", with a '/' supplied where a folder value lacks its trailing separator.
+ * Loading continues past a failed read, and the combined result reports whether every read
+ * succeeded.
  */
 using System.Collections.Generic;
 using Game.Tables;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Folder segment placed between publicPath and the file name for localized tables, as in
-        /// publicPath + zh_ch_path + "string". Nothing inserts a separator, so the value must end
-        /// with one.
+        /// publicPath + zh_ch_path + "string". The collect methods of this class supply a '/' when
+        /// the value lacks its trailing separator. Code that concatenates the value itself gets no
+        /// such help, so ending it with a separator is still the safe form.
         /// </summary>
         protected abstract string zh_ch_path { get; }
 
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Prefix for every path the collect methods build. It is empty here, so paths stay
-        /// relative unless a subclass assigns it before collecting.
+        /// relative unless a subclass assigns it before collecting. It names a folder and may be
+        /// given with or without its trailing separator.
         /// </summary>
         protected string publicPath = string.Empty;
 
@@ -121,6 +124,45 @@
         /// Hook applied to each file name just before Read; the base version returns it unchanged.
         /// </summary>
         protected virtual string transePath(string path) { return path; }
+
+        /// <summary>
+        /// Path of a table that is the same for every language, in "Table/" under publicPath.
+        /// </summary>
+        private string sharedPath(string fileName)
+        {
+            return joinPath(publicPath, "Table/" + fileName);
+        }
+
+        /// <summary>
+        /// Path of a localized table, in the zh_ch_path folder under publicPath.
+        /// </summary>
+        private string localizedPath(string fileName)
+        {
+            return joinPath(joinPath(publicPath, zh_ch_path), fileName);
+        }
+
+        /// <summary>
+        /// Joins a folder and what follows it, adding a '/' only when neither side brings a
+        /// separator, so "Table/zh_ch" and "Table/zh_ch/" lead to the same file.
+        /// </summary>
+        private static string joinPath(string folder, string rest)
+        {
+            // An empty part adds no separator, otherwise the default empty publicPath would turn
+            // relative paths into rooted ones. A null part counts as empty.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(rest))
+                return folder + rest;
+            if (isSeparator(folder[folder.Length - 1]) || isSeparator(rest[0]))
+                return folder + rest;
+            return folder + "/" + rest;
+        }
+
+        /// <summary>
+        /// Both slashes count, so a Windows style folder is not given a second separator.
+        /// </summary>
+        private static bool isSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
 
         /// <summary>
         /// One CheckInfo is shared by every table's Check in this batch, so results from all tables
@@ -164,10 +206,10 @@
         /// </summary>
         public IEnumerable<TableLoader> CollectLoginTables(List<TableLoader> loaders)
         {
-            loaders.Add(new TableLoader(publicPath + "Table/platform", platform, false));
+            loaders.Add(new TableLoader(sharedPath("platform"), platform, false));
             // The two text-based tables pass true for the Read flag, while platform passes false.
-            loaders.Add(new TableLoader(publicPath + "Table/accountwhitelist", accountwhite_Table, true));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "string", _String, true));
+            loaders.Add(new TableLoader(sharedPath("accountwhitelist"), accountwhite_Table, true));
+            loaders.Add(new TableLoader(localizedPath("string"), _String, true));
             return loaders;
         }
 
@@ -178,51 +220,51 @@
         /// </summary>
         public IEnumerable<TableLoader> CollectPublicTables(List<TableLoader> loaders)
         {
-            loaders.Add(new TableLoader(publicPath + "Table/value", values, false));
-            loaders.Add(new TableLoader(publicPath + "Table/platform", platform, false));
-            loaders.Add(new TableLoader(publicPath + "Table/player", _Player_Table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/process", _Process_Table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/skill", _Skill_Table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/HeadIcon", _headIcon, false));
-            loaders.Add(new TableLoader(publicPath + "Table/refresh", _Refresh_Table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/giftPacks", giftpack_table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/packs", packs_table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/gift", gift_table, false));
+            loaders.Add(new TableLoader(sharedPath("value"), values, false));
+            loaders.Add(new TableLoader(sharedPath("platform"), platform, false));
+            loaders.Add(new TableLoader(sharedPath("player"), _Player_Table, false));
+            loaders.Add(new TableLoader(sharedPath("process"), _Process_Table, false));
+            loaders.Add(new TableLoader(sharedPath("skill"), _Skill_Table, false));
+            loaders.Add(new TableLoader(sharedPath("HeadIcon"), _headIcon, false));
+            loaders.Add(new TableLoader(sharedPath("refresh"), _Refresh_Table, false));
+            loaders.Add(new TableLoader(sharedPath("giftPacks"), giftpack_table, false));
+            loaders.Add(new TableLoader(sharedPath("packs"), packs_table, false));
+            loaders.Add(new TableLoader(sharedPath("gift"), gift_table, false));
 
             // From here the localized files come from the zh_ch_path folder; most of them, though
             // not achieve_s, pass true for the Read flag.
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "blank_str", blackStrings, true));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "chatshield", chatBlackStrings, true));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "string", _String, true));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "picture", _Picture, true));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "gift_s", gift_s_table, true));
+            loaders.Add(new TableLoader(localizedPath("blank_str"), blackStrings, true));
+            loaders.Add(new TableLoader(localizedPath("chatshield"), chatBlackStrings, true));
+            loaders.Add(new TableLoader(localizedPath("string"), _String, true));
+            loaders.Add(new TableLoader(localizedPath("picture"), _Picture, true));
+            loaders.Add(new TableLoader(localizedPath("gift_s"), gift_s_table, true));
 
             // These two Table/ files pass true for the flag, like room at the end of the list.
-            loaders.Add(new TableLoader(publicPath + "Table/battle_data", _BattleData_Table, true));
-            loaders.Add(new TableLoader(publicPath + "Table/Rolelevel", _Rolelevel_Table, true));
-
-            loaders.Add(new TableLoader(publicPath + "Table/FaceU", _FaceU_Config, false));
-            loaders.Add(new TableLoader(publicPath + "Table/night", night_table, false));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "FaceU_s", _FaceU_s, true));
-
-            loaders.Add(new TableLoader(publicPath + "Table/recharge", recharge_table, false));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "recharge_s", recharge_s_table, true));
-
-            loaders.Add(new TableLoader(publicPath + "Table/item", item_table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/achieve", _Achieve_Table, false));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "achieve_s", _Achieve_s_Table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/avatar", _Avatar_Table, false));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "avatar_s", _Avatar_s_Table, true));
-            loaders.Add(new TableLoader(publicPath + "Table/draw", _Draw_Table, false));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "draw_s", _Draw_s_Table, true));
+            loaders.Add(new TableLoader(sharedPath("battle_data"), _BattleData_Table, true));
+            loaders.Add(new TableLoader(sharedPath("Rolelevel"), _Rolelevel_Table, true));
+
+            loaders.Add(new TableLoader(sharedPath("FaceU"), _FaceU_Config, false));
+            loaders.Add(new TableLoader(sharedPath("night"), night_table, false));
+            loaders.Add(new TableLoader(localizedPath("FaceU_s"), _FaceU_s, true));
+
+            loaders.Add(new TableLoader(sharedPath("recharge"), recharge_table, false));
+            loaders.Add(new TableLoader(localizedPath("recharge_s"), recharge_s_table, true));
+
+            loaders.Add(new TableLoader(sharedPath("item"), item_table, false));
+            loaders.Add(new TableLoader(sharedPath("achieve"), _Achieve_Table, false));
+            loaders.Add(new TableLoader(localizedPath("achieve_s"), _Achieve_s_Table, false));
+            loaders.Add(new TableLoader(sharedPath("avatar"), _Avatar_Table, false));
+            loaders.Add(new TableLoader(localizedPath("avatar_s"), _Avatar_s_Table, true));
+            loaders.Add(new TableLoader(sharedPath("draw"), _Draw_Table, false));
+            loaders.Add(new TableLoader(localizedPath("draw_s"), _Draw_s_Table, true));
 
             // The ad file fills _ActivityConfigTable, whose rows are ActivityConfig.
-            loaders.Add(new TableLoader(publicPath + "Table/ad", _ActivityConfigTable, false));
-            loaders.Add(new TableLoader(publicPath + "Table/address", _Address_Table, false));
-            loaders.Add(new TableLoader(publicPath + "Table/match", match_table, false));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "room_s", _Room_s_Table, true));
-            loaders.Add(new TableLoader(publicPath + zh_ch_path + "roomtype_s", room_type_table, true));
-            loaders.Add(new TableLoader(publicPath + "Table/room", _Room_Table, true));
+            loaders.Add(new TableLoader(sharedPath("ad"), _ActivityConfigTable, false));
+            loaders.Add(new TableLoader(sharedPath("address"), _Address_Table, false));
+            loaders.Add(new TableLoader(sharedPath("match"), match_table, false));
+            loaders.Add(new TableLoader(localizedPath("room_s"), _Room_s_Table, true));
+            loaders.Add(new TableLoader(localizedPath("roomtype_s"), room_type_table, true));
+            loaders.Add(new TableLoader(sharedPath("room"), _Room_Table, true));
 
             return loaders;
         }
